Only one paper setup is covered when the HPGL render writes to a stream: view size 200 on 20 by 10 inch paper, built inline in a single test. Nothing checks that other view sizes or paper sizes scale correctly. Nothing checks that a scale which is not a whole number is rounded. Nothing checks that clip windows use the same mapping outside the example drawing. Please make it easy to export on chosen paper in these tests, and add cases that fix the view-to-paper scaling, the centre of the view, rounding and clip windows.

The stream-based test, ViewLowerLeftCornerIsThePlotterOrigin, builds an HPGLRender with Width 400, Height 200, ViewCenter (100, 50) and ViewSize 200. It then calls InitializeStream, IntializePaper(new gPoint(0, 10), 20, 10), StartDraw(true), its draw calls and EndDraw, and decodes the MemoryStream as ASCII. All of that sits inline in the one test. The test fixes one mapping: a view unit is 2 plotter units, and the view's lower-left corner is plotter (0, 0). Every other test goes through HpglOf, which uses the example drawing's paper. The scale depends on ViewSize and the paper's dimensions, yet only one combination of them is tested.

That leaves real gaps. A render that hard-coded the factor 2, or that got the scale right but placed the view off-centre, would pass. The example drawing's checks show that rounding to the nearest plotter unit happens, but only for a scale of 3.2 on that drawing's own paper. No test combines a stream-based export, a scale that is not a whole number, and rounding.

The small feature is a private static helper, HpglOnPaper(viewSize, paperWidth, paperHeight, draw). It builds the same 400 by 200 pixel render centred on (100, 50), sets ViewSize, and calls IntializePaper with new gPoint(0, paperHeight), paperWidth and paperHeight in the same order as today. It then runs the draw action, ends the draw and returns the ASCII text. The paper dimensions are int parameters, so they are passed exactly as the literals 20 and 10 are now, and paperHeight still converts into the gPoint. The action takes the HPGLRender, so each test writes its draw calls as a lambda, like the HpglOf overload that takes an action. Action needs `using System;`, which the file does not import yet.

I considered a second overload of HpglOf in Exported instead. That file is shared with the other format tests, and its HpglOf goes through a temporary .hpg file. This render setup, with fixed pixel size and explicit paper, belongs to the HPGL tests only, so the helper stays a private member of this class. I also keep the pixel size and view centre fixed rather than making them parameters. Varying ViewSize and the paper is enough to move the scale, and every expected number can be derived by hand from one fixed frame.

The existing corner test is rewritten on top of the helper with its assertions unchanged. It still draws DrawLine from (-100, -50) to (300, 150) and ClipPixelLineDraw from pixel (0, 200) to (400, 0). It still expects "PU,0,0;PD;PA,800,400;PU;" exactly twice. Only the setup moves, and its comments move into the lambda with it.

Every new case keeps the paper at a 2:1 ratio, matching the 400 by 200 pixels. The view then fills the paper exactly, so the scale per view unit comes out the same whether it is derived from the height or the width. The cases therefore do not depend on which dimension the render actually uses. The scale is paperHeight × 40 / ViewSize, following the existing comment's own example.

The first new case checks the centre. With ViewSize 200 on 20 by 10 inch paper, a line from the view centre (100, 50) to the upper-right corner (300, 150) should give (200 × 2, 100 × 2) and (400 × 2, 200 × 2). That is "PU,400,200;PD;PA,800,400;PU;", the middle of the paper to its far corner. A render with an offset error would pass the corner test, because both ends are corners, but it would fail this one.

The second case halves ViewSize to 100 on the same paper. PixelSize becomes 0.5, so the view spans x 0 to 200 and y 0 to 100, and the scale is 400 / 100 = 4. A line from (50, 25) to (200, 100) should be "PU,200,100;PD;PA,800,400;PU;". Under a render that kept a factor of 2, the same line would come out at 100,50 to 400,200, so the test tells the two apart.

The third case keeps ViewSize 200 but halves the paper to 10 by 5 inches. That gives 200 plotter units over 200 view units, exactly 1 per view unit. The corner-to-corner line from (-100, -50) to (300, 150) should become "PU,0,0;PD;PA,400,200;PU;". This fixes that the paper size, and not only the view size, enters the scale.

The fourth case covers rounding. ViewSize 300 on 20 by 10 inches gives PixelSize 1.5, a view from x -200 to 400 and y -100 to 200, and a scale of 400 / 300 = 1.333… plotter units per view unit. The line from (0, 0) to (100, 50) sits 200 and 100 view units from the lower-left corner, so it starts at 266.67, 133.33 and ends at 400, 200. Rounded to the nearest unit, that is "PU,267,133;PD;PA,400,200;PU;". Truncation instead of rounding would give 266 and fail. The end point lands on whole units, so it checks that the scale holds on the far side too.

Clip windows get one more case, placed next to the nested-clip test. With ViewSize 200 on 20 by 10 inches, pushing Rectangle(0, 0, 100, 50) and popping it should write "IW 200,100,400,200;IW;". View x 0 is 100 units from the left edge, giving 200. View y 0 is 50 units above the bottom, giving 100. The far corner (100, 50) gives 400, 200. The existing clip tests only run on the example drawing's paper, so this is the first check that IW coordinates share the stream export's scale and origin. Before the helper, each such case would have repeated the nine-line setup.

The header comment says that one test drives the render on a MemoryStream. After this change several do, through HpglOnPaper, so I rewrite that sentence to name the helper and its fixed 400 by 200 view centred on (100, 50). The call order it describes stays the same. No existing assertion is dropped or loosened: the corner test keeps its exact pattern and count, and the other tests are untouched.

@@ -2,10 +2,12 @@
  * Checks the HPGL text that HPGLRender writes: the example drawing's exact commands, where the
  * view's corners land on the plotter, when pen commands appear, nested clip windows, and solid
  * fills drawn as lines. Most tests go through Exported.HpglOf, which exports to a temporary .hpg
- * file and reads it back. One test drives the render on a MemoryStream instead, calling
- * InitializeStream, IntializePaper, StartDraw and EndDraw in that order. The expected strings are
+ * file and reads it back. The paper-scale tests drive the render on a MemoryStream instead,
+ * through HpglOnPaper, which calls InitializeStream, IntializePaper, StartDraw and EndDraw in
+ * that order on a 400 by 200 pixel view centred on (100, 50). The expected strings are
  * exact, so any change to rounding or command order shows up here.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -51,24 +53,55 @@
         public void ViewLowerLeftCornerIsThePlotterOrigin()
         {
             // The comment's example: ViewSize 200 on paper 10 inches high gives 2 plotter units a view unit.
-            HPGLRender render = new HPGLRender { Width = 400, Height = 200, ViewCenter = new gPoint(100, 50), ViewSize = 200 };
-            using (MemoryStream stream = new MemoryStream())
+            string hpgl = HpglOnPaper(200, 20, 10, r =>
             {
-                render.InitializeStream(stream);
-                render.IntializePaper(new gPoint(0, 10), 20, 10);
-                render.StartDraw(true);
                 // PixelSize is 200 / 200 = 1, so the view spans 400 units across, x -100 to 300
                 // and y -50 to 150. This line runs from the lower-left corner to the upper-right
                 // one: (400 × 2, 200 × 2) = (800, 400).
-                render.DrawLine(this, new gPoint(-100, -50), new gPoint(300, 150));
+                r.DrawLine(this, new gPoint(-100, -50), new gPoint(300, 150));
                 // Pixel y grows downward, so pixel (0, 200) is the bottom-left corner and (400, 0)
                 // the top-right. The same line must come out again, which is why the pattern is
                 // expected twice.
-                render.ClipPixelLineDraw(this, new gPoint(0, 200), new gPoint(400, 0));
-                render.EndDraw();
-                string hpgl = System.Text.Encoding.ASCII.GetString(stream.ToArray());
-                Assert.Equal(2, Regex.Matches(hpgl, Regex.Escape("PU,0,0;PD;PA,800,400;PU;")).Count);
-            }
+                r.ClipPixelLineDraw(this, new gPoint(0, 200), new gPoint(400, 0));
+            });
+            Assert.Equal(2, Regex.Matches(hpgl, Regex.Escape("PU,0,0;PD;PA,800,400;PU;")).Count);
+        }
+
+        [Fact]
+        public void ViewCentreIsTheMiddleOfThePaper()
+        {
+            // Same view and paper as above: 2 plotter units a view unit, lower-left at (-100, -50).
+            // The centre (100, 50) is 200 and 100 view units in, so (400, 200) on the plotter.
+            string hpgl = HpglOnPaper(200, 20, 10, r => r.DrawLine(this, new gPoint(100, 50), new gPoint(300, 150)));
+            Assert.Contains("PU,400,200;PD;PA,800,400;PU;", hpgl);
+        }
+
+        [Fact]
+        public void HalvingViewSizeDoublesPlotterUnitsPerViewUnit()
+        {
+            // ViewSize 100 gives PixelSize 0.5, so the view is x 0 to 200 and y 0 to 100, and
+            // 400 plotter units over 100 view units is 4 a view unit.
+            string hpgl = HpglOnPaper(100, 20, 10, r => r.DrawLine(this, new gPoint(50, 25), new gPoint(200, 100)));
+            Assert.Contains("PU,200,100;PD;PA,800,400;PU;", hpgl);
+        }
+
+        [Fact]
+        public void HalvingPaperHalvesPlotterUnitsPerViewUnit()
+        {
+            // Paper 10 by 5 inches is 400 by 200 plotter units over the same 400 by 200 view
+            // units, so 1 plotter unit a view unit.
+            string hpgl = HpglOnPaper(200, 10, 5, r => r.DrawLine(this, new gPoint(-100, -50), new gPoint(300, 150)));
+            Assert.Contains("PU,0,0;PD;PA,400,200;PU;", hpgl);
+        }
+
+        [Fact]
+        public void ScaleThatIsNotWholeIsRoundedToTheNearestPlotterUnit()
+        {
+            // ViewSize 300 gives PixelSize 1.5, a view from x -200 to 400 and y -100 to 200, and
+            // 400 / 300 = 1.333 plotter units a view unit. (0, 0) is 200 and 100 view units in:
+            // 266.67 and 133.33, rounded to 267 and 133. (100, 50) lands on 400 and 200 exactly.
+            string hpgl = HpglOnPaper(300, 20, 10, r => r.DrawLine(this, new gPoint(0, 0), new gPoint(100, 50)));
+            Assert.Contains("PU,267,133;PD;PA,400,200;PU;", hpgl);
         }
 
         [Fact]
@@ -106,6 +139,19 @@
         }
 
         [Fact]
+        public void ClipWindowOnPaperUsesTheSameScaleAsLines()
+        {
+            string hpgl = HpglOnPaper(200, 20, 10, r =>
+            {
+                r.PushClipPolygon(Rectangle(0, 0, 100, 50));
+                r.PopClipPolygon();
+            });
+            // At 2 plotter units a view unit with the lower-left corner at (-100, -50), view
+            // (0, 0) is plotter (200, 100) and view (100, 50) is plotter (400, 200).
+            Assert.Contains("IW 200,100,400,200;IW;", hpgl);
+        }
+
+        [Fact]
         public void SolidFillIsLinesOnePixelApartAndNullFillIsNothing()
         {
             string solid = HpglOf(r => r.DrawSolidPolygon(this, Rectangle(10, 10, 20, 20), vdRender.PolygonType.REGULAR));
@@ -125,5 +171,21 @@
             // the LFNull fill drew nothing.
             Assert.DoesNotContain("PD;", none);
         }
+
+        // Exports on a MemoryStream from a 400 by 200 pixel view centred on (100, 50), on paper
+        // paperWidth by paperHeight inches, and returns the HPGL text.
+        private static string HpglOnPaper(double viewSize, int paperWidth, int paperHeight, Action<HPGLRender> draw)
+        {
+            HPGLRender render = new HPGLRender { Width = 400, Height = 200, ViewCenter = new gPoint(100, 50), ViewSize = viewSize };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                render.InitializeStream(stream);
+                render.IntializePaper(new gPoint(0, paperHeight), paperWidth, paperHeight);
+                render.StartDraw(true);
+                draw(render);
+                render.EndDraw();
+                return System.Text.Encoding.ASCII.GetString(stream.ToArray());
+            }
+        }
     }
 }
